The prepaid response parser repeats the same child-element loop for each of the four groups it understands: take the local name and text, call OnGroupElementRead, then pick out the known fields. The hook call is copied every time, so a group added or reworked later can easily skip it, and subclasses would silently miss its fields. Make the walk and the hook call exist once for all handled groups, and make the card, common and response field handling readable on its own. Parsed values, hook arguments, call order and exceptions must stay exactly as they are.

FromXml currently does two jobs at once. It decides which group it is looking at, and inside each case it also walks that group's children. The walk is the same in all four cases: a foreach over the group's elements, one local for the local name, one for the text, a call to OnGroupElementRead with the group name and those two strings, and then a switch that picks out the fields the class cares about. Only that last switch differs between groups.

The cost of the repetition is mostly about the hook. OnGroupElementRead is the extension point for subclasses, and the header comment says it is what lets them capture extra fields such as HoldInfo. BalanceLockResponse and RedemptionUnlockResponse both override it. Yet the promise that every child of a handled group reaches the hook rests on four separate copies of one call. Nothing ties them together, so a fifth group written without that line would compile and parse its own fields, while subclasses would simply never hear about it.

The copies have already drifted a little. The additional amounts, card and common cases switch on element.Name.LocalName although they have just stored it in elementName, whereas the response case switches on elementName but then assigns from element.Value rather than elementValue. None of this changes a result, because the locals hold the same strings, but a reader comparing the four blocks has to work out that the differences mean nothing.

I want one private method that owns the walk. ReadGroupElements takes the group element and an Action of two strings; for each child it reads the name and text, calls OnGroupElementRead, and then calls the handler. The guarantee about the hook then lives in one place, together with the comment explaining that the hook sees the raw text before any parsing. That comment currently sits only in the additional amounts case, although it is just as true of TxnAmt.

For the card, common and response groups the handler can be an ordinary method with a name and a value: ReadCardElement, ReadCommonElement and ReadResponseElement. Each of these switches only assigns properties on the instance and needs nothing remembered from one child to the next, so a method group fits the delegate directly. Each of those cases in FromXml shrinks to a single call, and the field mapping for each group can be read without five levels of nesting around it.

The additional amounts group is different, and I leave its handling where it is. It declares amountValue and amountType before the loop, fills them from whichever children turn up, and applies the balance only after all children are read, so that the order of AddAmtType and AddAmt does not matter. A lambda passed to ReadGroupElements can capture those two locals, which keeps the pair local to one group. Turning them into fields to suit a method-shaped handler would let state leak from one group to the next unless somebody remembered to reset it.

Capturing is safe here because the delegate runs synchronously and is not stored. ReadGroupElements finishes its loop before returning, so both locals have their final values when the code after the call inspects them. They are also declared and initialised inside the case, so a second additional amounts group starts again from 0M and NotPresent, just as it does now. The break statements inside the lambda still belong to the switches inside it.

The obvious alternative is a lookup table from group and element name to a setter. I don't think it pays off. It would need a special path for the paired additional amounts anyway, and it would replace switches that match the rest of the class with a different idiom. Another option is an iterator that yields name and text pairs after calling the hook, but then the hook would fire as a side effect of enumeration, and its timing would depend on how the consumer loops. A plain method that calls the hook and then the handler states the order outright.

Order is the one thing I have to be strict about. Today the sequence for each child is hook first, own handling second, then the next child. If the walk called the hook for all children and only then handled them, a subclass would still see the same arguments, but the base properties would be in a different state when its override runs, and a parse failure would leave different hook calls behind it. Keeping the two calls adjacent inside the loop avoids both changes.

Take a CommonGrp holding TxnAmt with the text 1999 followed by STAN with the text 000123. Under the present lines the hook gets CommonGrp, TxnAmt and 1999, TransactionAmount becomes 19.99, the hook gets CommonGrp, STAN and 000123, and Stan becomes 000123. Under the new lines ReadGroupElements makes the same first hook call, ReadCommonElement sets 19.99, and the second child goes the same way. The group name still comes from the group element's own local name, so the first argument is the same string.

Now take the same group with 19.99 as the TxnAmt text. At present the hook sees 19.99, then Int32.Parse throws a FormatException, which leaves FromXml, and STAN is never reached. With the handler behind a delegate, the exception passes through ReadGroupElements and out of FromXml with the same type, since I add no catch and no wrapping. The stack trace gains some frames, which nothing should depend on. In the additional amounts group, an AddAmt of 3525 still gives an amountValue of 35.25 before the balance is applied.

I deliberately leave the conversion from cents alone. The expression that divides the parsed integer by 100M appears for both AddAmt and TxnAmt, and sharing it would be reasonable, but it has nothing to do with the walk or the hook. The comment beside TxnAmt moves along with the assignment, because it is still accurate where it lands. The header comment does need a small correction: it says the hook is called before FromXml's own switch, and afterwards the handling is no longer always a switch in that method.

Nothing outside the class should have to change. FromXml keeps its signature, the hook stays protected and virtual with the same three parameters, and all the new methods are private. Callers such as the code that reads EndingBalance, AuthorizationId and Stan after parsing get the same values. Action comes from the System namespace, which the file already imports, so no new using is needed.

A useful test would derive a small class that records every hook call along with the current value of a base property, then feed it a message containing all four groups plus one unknown group. It should pin the exact sequence of arguments, the absence of calls for the unknown group, and the fact that TransactionAmount is still unset when the hook sees TxnAmt. Beyond that, I would cover an additional amounts group with AddAmt placed before AddAmtType, two such groups of different types in one message, and an unparsable amount that reaches the hook before the exception surfaces. Those cases cover what the restructuring could most plausibly disturb.

@@ -1,7 +1,7 @@
 /*
  * Parses a DrameMex prepaid response into typed properties. FromXml walks the root's direct
  * children by local name and handles four groups; it passes every child element of those groups to
- * the virtual OnGroupElementRead hook before its own switch, which lets subclasses capture extra
+ * the virtual OnGroupElementRead hook before its own handling, which lets subclasses capture extra
  * fields such as HoldInfo. Amount elements arrive as whole cents and are divided by 100.
  * ApprovedAmount is computed from the two balances rather than read from the message.
  */
@@ -87,17 +87,11 @@
                         var amountValue = 0M;
                         var amountType = AddAmtTypeType.NotPresent;
 
-                        foreach (var element in firstLevelChildElement.Elements())
+                        // Handled inline, unlike the other groups, because the type and the amount
+                        // have to be held until the whole group is read.
+                        ReadGroupElements(firstLevelChildElement, (elementName, elementValue) =>
                         {
-
-                            var elementName = element.Name.LocalName;
-                            var elementValue = element.Value;
-
-                            // The hook receives the raw text before any parsing, so it still sees
-                            // an element whose amount later fails to parse.
-                            OnGroupElementRead(firstLevelChildElement.Name.LocalName, elementName, elementValue);
-
-                            switch (element.Name.LocalName)
+                            switch (elementName)
                             {
                                 case "AddAmtType":
                                     // An unrecognised type string leaves NotPresent, and the
@@ -122,7 +116,7 @@
                                     amountValue = Int32.Parse(elementValue) / 100M;
                                     break;
                             }
-                        }
+                        });
 
                         // Applied after all children are read, so the order of AddAmtType and
                         // AddAmt inside a group does not matter; a later group of the same type
@@ -145,49 +139,13 @@
                     // Account number and expiry are copied as text without any parsing.
                     case "CardGrp":
 
-                        foreach (var element in firstLevelChildElement.Elements())
-                        {
-
-                            var elementName = element.Name.LocalName;
-                            var elementValue = element.Value;
-
-                            OnGroupElementRead(firstLevelChildElement.Name.LocalName, elementName, elementValue);
-
-                            switch (element.Name.LocalName)
-                            {
-                                case "AcctNum":
-                                    AccountNumber = elementValue;
-                                    break;
-                                case "CardExpiryDate":
-                                    ExpirationDate = elementValue;
-                                    break;
-                            }
-                        }
+                        ReadGroupElements(firstLevelChildElement, ReadCardElement);
 
                         break;
 
                     case "CommonGrp":
 
-                        foreach (var element in firstLevelChildElement.Elements())
-                        {
-
-                            var elementName = element.Name.LocalName;
-                            var elementValue = element.Value;
-
-                            OnGroupElementRead(firstLevelChildElement.Name.LocalName, elementName, elementValue);
-
-                            switch (element.Name.LocalName)
-                            {
-                                case "TxnAmt":
-                                    // Uses the same cents conversion as the additional amounts, so
-                                    // "1999" becomes 19.99.
-                                    TransactionAmount = Int32.Parse(elementValue) / 100M;
-                                    break;
-                                case "STAN":
-                                    Stan = elementValue;
-                                    break;
-                            }
-                        }
+                        ReadGroupElements(firstLevelChildElement, ReadCommonElement);
 
                         break;
 
@@ -195,27 +153,7 @@
                     // judge the outcome.
                     case "RespGrp":
 
-                        foreach (var element in firstLevelChildElement.Elements())
-                        {
-
-                            var elementName = element.Name.LocalName;
-                            var elementValue = element.Value;
-
-                            OnGroupElementRead(firstLevelChildElement.Name.LocalName, elementName, elementValue);
-
-                            switch (elementName)
-                            {
-                                case "AuthID":
-                                    AuthorizationId = element.Value;
-                                    break;
-                                case "ErrorData":
-                                    ErrorData = element.Value;
-                                    break;
-                                case "RespCode":
-                                    ResponseCode = element.Value;
-                                    break;
-                            }
-                        }
+                        ReadGroupElements(firstLevelChildElement, ReadResponseElement);
 
                         break;
                 }
@@ -234,5 +172,72 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the children of one group in document order and calls the hook, then the group's
+        /// own handler, for each of them.
+        /// </summary>
+        private void ReadGroupElements(XElement groupElement, Action<string, string> readElement)
+        {
+            foreach (var element in groupElement.Elements())
+            {
+                var elementName = element.Name.LocalName;
+                var elementValue = element.Value;
+
+                // The hook receives the raw text before any parsing, so it still sees an element
+                // whose amount later fails to parse.
+                OnGroupElementRead(groupElement.Name.LocalName, elementName, elementValue);
+
+                readElement(elementName, elementValue);
+            }
+        }
+
+        private void ReadCardElement(string elementName, string elementValue)
+        {
+            switch (elementName)
+            {
+                case "AcctNum":
+                    AccountNumber = elementValue;
+                    break;
+                case "CardExpiryDate":
+                    ExpirationDate = elementValue;
+                    break;
+            }
+        }
+
+        private void ReadCommonElement(string elementName, string elementValue)
+        {
+            switch (elementName)
+            {
+                case "TxnAmt":
+                    // Uses the same cents conversion as the additional amounts, so "1999" becomes
+                    // 19.99.
+                    TransactionAmount = Int32.Parse(elementValue) / 100M;
+                    break;
+                case "STAN":
+                    Stan = elementValue;
+                    break;
+            }
+        }
+
+        private void ReadResponseElement(string elementName, string elementValue)
+        {
+            switch (elementName)
+            {
+                case "AuthID":
+                    AuthorizationId = elementValue;
+                    break;
+                case "ErrorData":
+                    ErrorData = elementValue;
+                    break;
+                case "RespCode":
+                    ResponseCode = elementValue;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
